Assigning TimeStamp on the recepção cost band entity raises a property change every time, even when the incoming stamp holds the same bytes as before. The other properties stay silent unless their value differs, so subscribers react to changes that never happened, for example when a row is re-read unchanged. TimeStamp should raise the change only when its bytes differ from those last announced, including when the array was altered in place in between. Assigning null to an entity that never had a stamp should also be silent. The property must still hold whichever array was assigned.

The TimeStamp setter stores the incoming array and calls OnPropertyChanged("TimeStamp") unconditionally. CustoPorTonelada, by contrast, tests the field against value first and does nothing when they match. The header comment even records the exception for TimeStamp. For anyone subscribed to the entity, that means a stamp notification says only that somebody assigned the property, not that the row version moved, and the second meaning is the useful one.

This matters because the stamp is the row version. The column is mapped with IsVersion and names no separate storage, so LINQ to SQL writes it through the property itself. Reading the row again into an existing entity can therefore hand the setter a fresh array with exactly the bytes it already has. A subscriber that treats the event as a sign that the row moved on would do needless work, or show the row as altered when it is not.

Copying the guard used for the decimals is not enough. The != operator on two byte arrays compares references, so a fresh array with equal contents still counts as different and the false notification survives. Worse, assigning the same array again after its contents were overwritten would count as equal. The comparison has to look at the bytes.

Comparing the incoming bytes with the current field is the next obvious step, but it has a hole. The adapter that fills this entity passes entity.TimeStamp as the second argument of a Copia call, which probably writes into that array directly. Such a write never reaches the setter, so nothing is announced. If the setter later receives an array with those same bytes, a comparison against the field finds no difference and subscribers never learn of the new stamp. Today's unconditional call does tell them, so that approach would trade a false alarm for a lost one.

So I compare with what subscribers were last told instead. A private copy, _TimeStampNotificado, holds the bytes at the last notification, and the setter raises the event only when the incoming bytes differ from that copy. It has to be a real copy, because keeping a reference would bring the in-place problem straight back. The cost is one small array per announced change, which is negligible for a version stamp.

Take a stamp of 00 00 00 00 00 00 07 D1 assigned to a fresh entity, followed by a second array with the same eight bytes. Under the present lines both assignments raise TimeStamp. Under the new ones the first differs from the null copy and raises it, while the second matches and stays quiet. A third assignment ending in 07 D2 raises it again, so genuine version moves are still announced.

Now suppose that after the first assignment someone overwrites the held array so it ends in 07 D2, and then assigns that same array back. The present setter raises the event because it always does. The new one raises it too: the private copy still ends in 07 D1, so the last byte differs. Comparing the field with value would have compared the array with itself and said nothing.

The assignment to _TimeStamp stays outside the condition. Even when the bytes match, the property takes the array it was given, as it does now, so code that keeps that array and writes into it later still affects the entity. Moving the store inside the guard would quietly leave the old instance in place, which is a difference nobody needs. The private copy is updated before OnPropertyChanged runs, so a handler that assigns the same stamp back does not set off another notification.

Null needs a definite rule. Two nulls match, and null against any array, even an empty one, does not. The visible consequence is that assigning null to an entity that never had a stamp no longer raises anything, which is how the guarded properties already treat their starting values. Going from a real stamp to null still raises the event, and the copy becomes null with it. Arrays of different length are different before any byte is read.

The header comment would become false, so it has to state the new rule, and the summary on TimeStamp should say when the event fires, since comparing with the last announced bytes is not something a reader would guess. The mapping attribute stays as it is, so the conflict check described in that summary is unaffected. A test should count TimeStamp events for equal bytes in separate arrays, one changed byte, an in-place overwrite followed by reassignment, and null on a fresh entity. It should also assert that the property returns the last array assigned even when no event was raised.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of FaixaDeCustoDeRecepcao through LINQ to SQL: a generated key, a row-version
- * stamp, a table id, and two decimals, Umidade and CustoPorTonelada. Every property except
- * TimeStamp calls OnPropertyChanged only when the new value differs, while TimeStamp calls it on
- * every assignment.
+ * stamp, a table id, and two decimals, Umidade and CustoPorTonelada. Every property calls
+ * OnPropertyChanged only when the new value differs. For TimeStamp that means different bytes
+ * from the ones last announced, not a different array instance.
  */
 using System.Data.Linq.Mapping;
 
@@ -14,6 +14,11 @@
         private int _Id;
 
         private byte[] _TimeStamp;
+
+        // Copy of the bytes last announced through OnPropertyChanged. It is kept apart from
+        // _TimeStamp because the getter hands out the live array, whose bytes can be overwritten
+        // in place without passing through the setter.
+        private byte[] _TimeStampNotificado;
 
         private int _IdTabela;
 
@@ -50,6 +55,8 @@
         /// IsVersion makes LINQ to SQL put this stamp in the WHERE clause of updates and deletes
         /// and refresh it afterwards, so a row changed by another writer since loading raises a
         /// ChangeConflictException instead of being overwritten.
+        /// The assigned array is always kept, but OnPropertyChanged is called only when its bytes
+        /// differ from the ones last announced, so reloading an unchanged row stays silent.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -61,7 +68,11 @@
             set
             {
                 this._TimeStamp = value;
-                this.OnPropertyChanged("TimeStamp");
+                if (!MesmoCarimbo(this._TimeStampNotificado, value))
+                {
+                    this._TimeStampNotificado = CopiaDoCarimbo(value);
+                    this.OnPropertyChanged("TimeStamp");
+                }
             }
         }
 
@@ -118,5 +129,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two stamps byte by byte, because != on arrays compares only references. Null
+        /// matches null and nothing else, not even an empty array.
+        /// </summary>
+        private static bool MesmoCarimbo(byte[] anterior, byte[] novo)
+        {
+            if (anterior == null || novo == null)
+            {
+                return anterior == novo;
+            }
+
+            if (anterior.Length != novo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < anterior.Length; i++)
+            {
+                if (anterior[i] != novo[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] CopiaDoCarimbo(byte[] carimbo)
+        {
+            if (carimbo == null)
+            {
+                return null;
+            }
+
+            return (byte[])carimbo.Clone();
+        }
     }
 }
